When the ad SDK reports that an ad expired, errored or came back absent, the wrapper only records that state and raises the event. Nothing ever asks for a new ad. Until some game code remembers to call PrefetchAds again, IsAdReady stays false and no ad can be shown. Each scene that uses ads has to carry that recovery logic itself.

We want an opt-in inspector setting that makes the wrapper re-prefetch on its own after a configurable delay. The number of consecutive attempts should be capped. When the setting is off, behaviour must stay exactly as it is today.

Today the wrapper's state machine is driven entirely by callbacks from the Java side. PrefetchAds sets State to Prefetching and calls "prefetchAd". From then on only a callback moves State. AdPlaylistReceived, AdPlaylistCached, AdComplete and AdCancelled set Ready. AdExpired sets Expired, AdError sets Error and AdAbsent sets Absent. None of those three does anything beyond raising an event. AdExpired raises OnAdAbsent instead of an expired-specific event. Once the wrapper lands in one of those states, IsAdReady returns false, and it stays false until some caller calls PrefetchAds.

That is the gap. Expiry in particular is a routine event for a cached playlist, not an exceptional one. Yet the wrapper treats it as terminal. Game code such as the gameplay state, which subscribes to these events, would each have to hook OnAdAbsent and OnAdError and re-prefetch, and pick their own delays and limits. The wrapper already owns the prefetch call and the state, so it is the natural place for this.

My plan is an opt-in automatic prefetch with three serialized settings: whether it is on, how many seconds to wait, and how many attempts in a row are allowed. They are private m-prefixed fields marked SerializeField with a Tooltip, matching the file's existing mXxx naming. Each gets a public property, the same way YuMeSDK wraps mYuMeSDKInterface, so code can change them at runtime. The flag defaults to false. With it off, every callback behaves exactly as now. Turning the flag off through the property also cancels a pending retry. The delay and cap setters clamp negative values to zero with Mathf.Max.

The delay needs a MonoBehaviour coroutine. This class overrides Awake and OnDestroy and is reached through SingletonMonoBehaviour, so it is almost certainly a MonoBehaviour, and StartCoroutine and StopCoroutine are available. The coroutine returns an IEnumerator, so System.Collections must be imported at the top. I keep the returned Coroutine in mAutoPrefetchRoutine. That lets me tell whether a retry is already pending and stop it precisely. I do not touch OnDestroy: Unity stops an object's coroutines when it is destroyed.

I considered putting the retry inside PrefetchAds itself, for example looping on the bool from "prefetchAd". That misses the real trigger. The failure arrives later as a callback, not as the return value. The comment there says so too: State stays Prefetching whatever the call returns. So the retry hangs off the callbacks. AdAbsent, AdError and AdExpired each call ScheduleAutoPrefetch after their event has fired. State is already assigned before the event, and handlers keep seeing it in the same order as before. A handler that reacts to the event by prefetching manually runs first, so the automatic path can notice that and stand down.

ScheduleAutoPrefetch returns early in four cases. The first is when the option is off. The second is when a retry is already pending, so an Error right after an Expired does not stack two coroutines. The third is when State is no longer Expired, Error or Absent, for example when a handler already moved it to Prefetching. The fourth is when the attempt counter has reached the cap. In that last case it logs once in the same "YuMe ..." style as the state log and gives up. Otherwise it increments the counter and starts the coroutine. After waiting, the coroutine clears its handle and checks State again. It prefetches only if State is still one of the three unusable states. A late AdPlaylistCached during the wait should not be overridden by a needless prefetch.

There is one subtlety about the counter. Both the manual path and the automatic path need to reach "prefetchAd", but only a manual call should start a fresh run of attempts. I move the original body of PrefetchAds, with its State assignment, comment and return, into a private RequestPrefetch. The public PrefetchAds now cancels any pending automatic retry, resets the counter to zero and calls RequestPrefetch. The coroutine calls RequestPrefetch directly so it does not reset its own count. Awake still calls PrefetchAds after assigning YuMeSDK, so its comment stays true: the call still reaches into YuMeSDK, just one method deeper. PrefetchAds keeps its name, signature and bool result.

The counter must also reset on success. Otherwise three scattered expiries over a long session would exhaust the cap for good. AdPlaylistReceived and AdPlaylistCached are the callbacks that mean a prefetch really worked, so both set mAutoPrefetchAttempts back to zero right after setting Ready. AdComplete and AdCancelled also set Ready, but they mean an ad finished, not that a prefetch succeeded, so they leave the counter alone.

Here is the first example, with the option off. AdExpired("x") sets State from Ready to Expired and logs "YuMe State Changed: Ready >> Expired". OnAdAbsent is raised and nothing else happens. That is identical today and after the change, because ScheduleAutoPrefetch returns immediately when mAutoPrefetch is false.

The second example has the option on, a delay of 5 and a cap of 3. AdExpired("x") sets Expired, raises OnAdAbsent and schedules attempt 1. Five seconds later State is still Expired, so RequestPrefetch sets Prefetching and calls "prefetchAd". Suppose the SDK answers with AdError twice more. Attempts 2 and 3 run the same way. The third AdError finds the counter at 3, which is not below the cap of 3, so it logs "YuMe auto prefetch stopped after 3 attempts" and leaves State at Error. If an AdPlaylistReceived had arrived anywhere in between, the counter would have gone back to 0.

Edge cases. A cap of zero means the option is on but never retries, because 0 >= 0 stops it before the first attempt. I accept that as the obvious meaning of zero allowed attempts. A delay of zero still yields one frame inside WaitForSeconds, so the retry never runs inside the callback that triggered it. That matters because callbacks arrive from the Java side through UnitySendMessage. The Absent case is included because an absent ad after a StartAd or prefetch leaves the wrapper just as stuck as an expired one.

No caller-visible name changes. The events, State, IsAdReady, StartAd and PrefetchAds keep their signatures. The test GUI's check that State equals Initialized behaves as before, since Awake still moves State to Prefetching the same way. A lookup of the wrapper object by name is unaffected. AdExpired keeps raising OnAdAbsent. The only observable additions are the new properties and inspector fields. When enabled, there are also the extra "Expired >> Prefetching"-style state logs and the stop message.

A play-mode test should pin down several things. With the option off, invoking AdExpired, AdError and AdAbsent never leaves State at Prefetching. With it on and a short delay, invoking AdExpired leads to Prefetching after the delay. Invoking AdPlaylistCached during the delay cancels the effective retry, because State is Ready when the coroutine wakes. After the cap is reached, further errors leave State untouched until PrefetchAds or a received playlist resets the count. Turning the option off during the delay must leave State at Expired.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -19,6 +20,40 @@
 	private AndroidJavaObject mYuMeSDKInterface;
 	private AndroidJavaObject YuMeSDK { get { return mYuMeSDKInterface; } set { mYuMeSDKInterface = value; } }
 
+	[SerializeField]
+	[Tooltip("Request a new prefetch automatically when the SDK reports an expired, errored or absent ad.")]
+	private bool mAutoPrefetch = false;
+	[SerializeField]
+	[Tooltip("Seconds to wait before each automatic prefetch.")]
+	private float mAutoPrefetchDelay = 5f;
+	[SerializeField]
+	[Tooltip("Automatic prefetches allowed in a row. Reset when a playlist arrives or PrefetchAds is called.")]
+	private int mAutoPrefetchMaxAttempts = 3;
+	private int mAutoPrefetchAttempts = 0;
+	private Coroutine mAutoPrefetchRoutine;
+
+	/// <summary>
+	/// When true, an expired, errored or absent ad triggers a new prefetch after AutoPrefetchDelay
+	/// seconds, at most AutoPrefetchMaxAttempts times in a row. Off by default.
+	/// </summary>
+	public bool AutoPrefetch {
+		get { return mAutoPrefetch; }
+		set {
+			mAutoPrefetch = value;
+			if (!value) {
+				CancelAutoPrefetch();
+			}
+		}
+	}
+	public float AutoPrefetchDelay {
+		get { return mAutoPrefetchDelay; }
+		set { mAutoPrefetchDelay = Mathf.Max(0f, value); }
+	}
+	public int AutoPrefetchMaxAttempts {
+		get { return mAutoPrefetchMaxAttempts; }
+		set { mAutoPrefetchMaxAttempts = Mathf.Max(0, value); }
+	}
+
 	private YuMeAdState mState = YuMeAdState.Initialized;
 	public YuMeAdState State {
 		get { return mState; }
@@ -67,6 +102,14 @@
 
 	public bool PrefetchAds()
 	{
+		// A manual request replaces any pending automatic one and starts a fresh run of attempts.
+		CancelAutoPrefetch();
+		mAutoPrefetchAttempts = 0;
+		return RequestPrefetch();
+	}
+
+	private bool RequestPrefetch()
+	{
 		State = YuMeAdState.Prefetching;
 		// State stays Prefetching whatever this returns. Only a callback changes it.
 		return YuMeSDK.Call<bool>("prefetchAd");
@@ -78,11 +121,50 @@
 		return YuMeSDK.Call<bool>("startAd");
 	}
 
+	// Automatic prefetch -----
+
+	private static bool IsAutoPrefetchState(YuMeAdState state)
+	{
+		return state == YuMeAdState.Expired || state == YuMeAdState.Error || state == YuMeAdState.Absent;
+	}
+
+	private void ScheduleAutoPrefetch()
+	{
+		if (!mAutoPrefetch || mAutoPrefetchRoutine != null || !IsAutoPrefetchState(State)) {
+			return;
+		}
+		if (mAutoPrefetchAttempts >= mAutoPrefetchMaxAttempts) {
+			Debug.Log("YuMe auto prefetch stopped after " + mAutoPrefetchAttempts + " attempts");
+			return;
+		}
+		mAutoPrefetchAttempts++;
+		mAutoPrefetchRoutine = StartCoroutine(AutoPrefetchAfterDelay());
+	}
+
+	private IEnumerator AutoPrefetchAfterDelay()
+	{
+		yield return new WaitForSeconds(mAutoPrefetchDelay);
+		mAutoPrefetchRoutine = null;
+		// A callback may have moved State on while waiting; only retry if the ad is still unusable.
+		if (IsAutoPrefetchState(State)) {
+			RequestPrefetch();
+		}
+	}
+
+	private void CancelAutoPrefetch()
+	{
+		if (mAutoPrefetchRoutine != null) {
+			StopCoroutine(mAutoPrefetchRoutine);
+			mAutoPrefetchRoutine = null;
+		}
+	}
+
 	// YuMe Plugin Callbacks -----
 
 	public void AdPlaylistReceived(string eventInfo) {
 		// State is assigned before the event fires, so handlers that read State see the new value.
 		State = YuMeAdState.Ready;
+		mAutoPrefetchAttempts = 0;
 		if (OnAdPlaylistReceived != null) {
 			OnAdPlaylistReceived(this, eventInfo);
 		}
@@ -90,6 +172,7 @@
 
 	public void AdPlaylistCached(string eventInfo) {
 		State = YuMeAdState.Ready;
+		mAutoPrefetchAttempts = 0;
 		if (OnAdPlaylistCached != null) {
 			OnAdPlaylistCached(this, eventInfo);
 		}
@@ -121,6 +204,7 @@
 		if (OnAdAbsent != null) {
 			OnAdAbsent(this, eventInfo);
 		}
+		ScheduleAutoPrefetch();
 	}
 
 	public void AdComplete(string eventInfo) {
@@ -135,6 +219,7 @@
 		if (OnAdError != null) {
 			OnAdError(this, eventInfo);
 		}
+		ScheduleAutoPrefetch();
 	}
 
 	public void AdExpired(string eventInfo) {
@@ -142,6 +227,7 @@
 		if (OnAdAbsent != null) {
 			OnAdAbsent(this, eventInfo);
 		}
+		ScheduleAutoPrefetch();
 	}
 
 	public void AdCancelled(string eventInfo) {
